The agent's machine key comes either from the Windows machine GUID or, when that cannot be read, from a network adapter's MAC plus the computer name. Once hashed, nobody can tell which one was used. The adapter-based key is much less durable: it changes when the chosen adapter is swapped or removed. Callers should be able to ask which source produced the key, including the case where nothing did and the key is empty. That way reports can flag fragile identities. The key values themselves must stay exactly as they are today.

Today `MachineKey` reads the machine GUID through `ReadMachineGuid`, which trims the value and turns any registry failure into an empty string. If that string is empty, it builds a raw value of the form "mac:" + MAC + "|" + computer name from the first six-byte Ethernet or Wi-Fi adapter, ordered by adapter Id. If both sources come up empty, the raw value stays empty and so does the key. Otherwise it hashes the prefixed raw value with SHA-256 and caches the lowercase hex. All of that knowledge is lost at the hash. A caller receives 64 hex characters either way and cannot tell a registry-backed identity from one that depends on whatever adapter sorted first.

That matters for a monitoring agent. A MAC-derived key quietly turns into a new machine when a USB Wi-Fi stick is replaced, a NIC is swapped, or a virtual adapter with a lower Id appears. A server seeing a "new" PC would do well to know the identity was of the weaker kind. The empty-key case can already be detected from the empty string, but it should be reported through the same channel so callers handle all three outcomes uniformly.

I want a small internal enum, `MachineKeySource`, with `None`, `MachineGuid` and `NetworkAdapter`, plus a public `KeySource()` method on the class that callers name directly. `MachineKey` decides the source while it computes the raw value. It starts as `MachineGuid` when the trimmed GUID is non-empty and otherwise as `None`. It switches to `NetworkAdapter` only if the MAC fallback produced a raw value. The result is stored in a second static field next to `_cached`. `KeySource()` calls `MachineKey()` first, so it never reports a source for a key that was not computed. Because `MachineKey` caches, the source is fixed for the process just like the key. The comments at the top and on the class need to say that the source is kept alongside the key, or they would be incomplete.

I considered two alternatives. One is to change the return of `MachineKey` into a tuple or record, but that breaks every existing caller's use of a plain string. The other is to encode the source into the key, say with a prefix. That changes the stored value a server keys machines on, which must not happen. A separate query leaves both the key and its hash input untouched.

On edge cases: a GUID that is only whitespace trims to empty, so the fallback runs and the source is decided after that trim, never from the untrimmed value. When the registry throws, `ReadMachineGuid` returns empty, and the path is the same as a missing value. When no adapter qualifies, `mac` is empty, `raw` stays empty, the key is empty and the source stays `None`. `_source` is assigned just before `_cached`. On the normal single-threaded first call, any call that sees the cache set therefore also finds the source already recorded. Concurrent first calls could each compute, but they compute identical values, so the outcome matches today's behaviour for the key.

Two examples. On a PC where the registry yields a GUID, the key is the hash of "pccafe-monitor-agent|" plus that GUID, both today and afterwards, and `KeySource()` returns `MachineGuid`. On a PC where the registry read throws, with one Ethernet adapter whose MAC string is 001122AABBCC and the computer name PC-07, the raw value is "mac:001122AABBCC|PC-07" in both versions, so the key is unchanged. `KeySource()` now returns `NetworkAdapter`. With neither source, `MachineKey()` returns an empty string as before and `KeySource()` returns `None`.

A test cannot easily fake the registry, so it should check consistency on the machine it runs on. An empty key must come with `None`, a non-empty key with one of the two other values. Repeated calls to either method must return the same answers. Calling `KeySource()` before `MachineKey()` must give the same result as calling it after.

@@ -1,6 +1,7 @@
 /*
- * Computes the hashed machine key once per process and keeps it in a static field, so later calls
- * return the same value. This includes an empty result when neither source yields anything.
+ * Computes the hashed machine key once per process and keeps it, together with the source that
+ * produced it, in static fields, so later calls return the same value. This includes an empty
+ * result, reported with source None, when neither source yields anything.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -8,12 +9,22 @@
 
 namespace PcCafeMonitorAgent;
 
+// Which source produced the machine key. A NetworkAdapter key changes when the chosen adapter
+// is replaced or removed, so callers may want to report it as less stable.
+internal enum MachineKeySource
+{
+    None,
+    MachineGuid,
+    NetworkAdapter,
+}
+
 // Stable per-machine identity. Primary source: the Windows machine GUID.
 // Fallback: the first Ethernet or Wi-Fi adapter MAC plus the computer name.
-// The raw value is SHA-256 hashed before it is returned.
+// The raw value is SHA-256 hashed before it is returned; KeySource reports which source was used.
 internal static class MachineIdentity
 {
     private static string? _cached;
+    private static MachineKeySource _source = MachineKeySource.None;
 
     public static string MachineKey()
     {
@@ -23,6 +34,7 @@
         }
 
         var raw = ReadMachineGuid();
+        var source = raw.Length > 0 ? MachineKeySource.MachineGuid : MachineKeySource.None;
         if (raw.Length == 0)
         {
             // Only adapters with six-byte addresses are kept. Sorting by adapter Id makes the
@@ -36,12 +48,25 @@
                 .FirstOrDefault()
                 ?? string.Empty;
             raw = mac.Length > 0 ? "mac:" + mac + "|" + Environment.MachineName : string.Empty;
+            if (raw.Length > 0)
+            {
+                source = MachineKeySource.NetworkAdapter;
+            }
         }
 
+        _source = source;
         _cached = raw.Length == 0
             ? string.Empty
             : Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("pccafe-monitor-agent|" + raw))).ToLowerInvariant();
         return _cached;
+    }
+
+    // Reports which source produced MachineKey's value, computing the key first if needed.
+    // None goes with an empty key.
+    public static MachineKeySource KeySource()
+    {
+        MachineKey();
+        return _source;
     }
 
     private static string ReadMachineGuid()
